Retuning the score for hitting an invalid block also changes what two unrelated breakable gimmicks are worth. The durability 3 obstacle and the floating mine both borrow that shared score. If it is lowered, durability 3 can end up worth less than durability 2, and the floating mine shifts as well.

The durability 1 to 5 obstacles should always score 100 per point of durability, and the floating mine should keep its own 300, whatever the invalid block score becomes. All scores, IDs, names and row order must stay exactly as they are today.

The shared score INVALID_BLOCK_SCORE is 300, and its own summary admits the trouble: the moving wall, the durability-3 obstacle, the floating mine, the three maker walls and both pipes all take it, so changing it moves all of them at once. For most of that group this is reasonable. For the durability-3 obstacle and the floating mine it looks like a coincidence of value that has turned into a dependency.

The constant also has a life outside the sample rows. InvalidBlock passes it straight to AddObjectScore on the battle score, so it is a gameplay number that someone may well want to adjust on its own merits. When they do, they are thinking about invalid blocks, and nothing at that call hints that an ordinary durability obstacle will change value too.

The obstacle rows make the fault easy to see. Durability 1, 2, 4 and 5 carry the literals 100, 200, 400 and 500, and durability 3 carries INVALID_BLOCK_SCORE. The sequence is plainly 100 times the durability, and the comment beside the first row says so, while also warning that row 3 drifts if the constant changes. The rule exists in prose only; the code holds it by five separate assignments, one of which points at the wrong source.

Suppose the invalid block score is lowered to 150. Under the present lines the five obstacles then score 100, 200, 150, 400 and 500, so the tougher durability-3 block pays less than the durability-2 one. With the score computed from durability, the same adjustment leaves them at 100, 200, 300, 400 and 500. The floating mine, which has durability 1 and type DETONATOR_BLOCK, drops to 150 today and stays at 300 afterwards.

The smallest repair is to write the literal 300 in row 3. That cuts the link, but the rule still lives in a comment, and the next person who sees 300 in one place and a constant of 300 in another could join them again. I prefer to state the rule as code: a per-durability score of 100, multiplied by the durability of the row. Then no obstacle in the series has a score of its own that could go astray.

To apply that in one place I build the five rows through a small private method, CreateObstacle, which takes the ID, name, durability and model format. Those are the only things that vary between the rows; the type is OBSTACLE for all of them and the score follows from the durability. Writing the multiplication into each of the five blocks would also work, but it would repeat the formula five times and leave room for one row to be typed differently, which is the very weakness at hand.

The floating mine does not belong to that series. At durability 1 the obstacle formula would give it 100 instead of 300, a change nobody wants. So it gets a named score of its own, FLOAT_MINE_SCORE, set to 300. A name is better than a bare number here because the value happens to equal the invalid block score, and its summary can say that the two are tuned separately.

I leave the moving wall, the maker walls and the pipes on the shared constant. They are probably meant to behave like the invalid block in scoring terms, and separating them would be a design decision and not a repair. INVALID_BLOCK_SCORE also stays public with the same name and value, so InvalidBlock compiles and adds 300 exactly as before. The two new constants and the method are private, since only these sample rows need them.

The list itself must come out unchanged. The five obstacles are still appended in the order 1 to 5, directly before the rose, with the same names, durabilities and formats: Obstacle1_{0} for the first and Obstacle2_{0} for the rest. The method starts from a fresh MGimmick each time, as the inline blocks do, so anything not set keeps its default and no two rows share an object. MasterData takes its list from GetDataList and should notice no difference.

One point to confirm when compiling is the member types on MGimmick. The present code assigns integer constants to gimmickId, durability and score, which C# would also accept for some narrower or unsigned types, whereas the method passes int parameters. These members are most likely plain int, in which case nothing further is needed. The multiplication has no overflow concern, as the largest durability among these rows is 5.

Several comments stop being true and have to move with the code. The summary of the shared score must drop the durability-3 obstacle and the floating mine from its list of users. The remark about row 3 drifting goes away, while the useful note that IDs 2 to 5 share a model format is worth keeping beside the new calls. The file header describes one block of assignments per gimmick, which no longer holds for the five obstacles, so it needs to mention them as the exception.

A test should read the rows from GetDataList and check that IDs 1 to 5 each score 100 times their durability, and that ID 52, the floating mine, scores 300. It should also pin the order, names and formats of the five obstacles, because rebuilding them is where a slip could creep in. Value checks alone cannot prove the independence, as every number matches today; the way to see it is to change the shared score temporarily and confirm that those six rows hold still while the moving wall follows.

@@ -1,6 +1,7 @@
 /*
- * Supplies sample gimmick master rows, one block of assignments per gimmick, appended in a fixed
- * order that is neither sorted by ID nor contiguous. Each row sets an ID, name and type, plus
+ * Supplies sample gimmick master rows, one block of assignments per gimmick except the durability
+ * 1 to 5 obstacles, which CreateObstacle builds. Rows are appended in a fixed order that is
+ * neither sorted by ID nor contiguous. Each row sets an ID, name and type, plus
  * whichever of durability, model or debug text format, score, rotatability, target ID, default
  * state or group count that type uses. Fields that are not set keep MGimmick's defaults. Public ID
  * constants let other sample data, such as enemy summon effects, refer to rows by name, and
@@ -14,10 +15,20 @@
     public DummyMGimmick() { }
 
     /// <summary>
-    /// This score is shared by the moving wall, the durability-3 obstacle, the floating mine, the
-    /// three maker walls and both pipes, so changing it moves all of them at once.
+    /// This score is shared by the moving wall, the three maker walls and both pipes, so changing
+    /// it moves all of them at once. The durability obstacles and the floating mine do not use it.
     /// </summary>
     public const int INVALID_BLOCK_SCORE    = 300;
+
+    /// <summary>
+    /// Score per point of durability for the obstacles with IDs 1 to 5.
+    /// </summary>
+    private const int OBSTACLE_SCORE_PER_DURABILITY = 100;
+
+    /// <summary>
+    /// Score of the floating mine. It equals INVALID_BLOCK_SCORE, but the two are tuned separately.
+    /// </summary>
+    private const int FLOAT_MINE_SCORE      = 300;
 
     /// <summary>
     /// These IDs serve both as a row's own gimmickId and as targetId or summon targets elsewhere,
@@ -54,55 +65,13 @@
 
 
 
-        gimmick = new MGimmick();
-        gimmick.gimmickId=1;
-        gimmick.name = "耐久1";
-        gimmick.durability=1;
-        // Durability rows 1 to 5 score 100 times their durability. Row 3 reaches 300 through
-        // INVALID_BLOCK_SCORE rather than a literal, so it drifts if that constant changes.
-        gimmick.modelFormat = "Obstacle1_{0}";
-        gimmick.gimmickType = GimmickType.OBSTACLE;
-        gimmick.score = 100;
-        list.Add( gimmick );
-
-
-        gimmick = new MGimmick();
-        gimmick.gimmickId=2;
-        gimmick.name = "耐久2";
-        gimmick.durability=2;
-        // IDs 2 to 5 share the Obstacle2_{0} format, so their models differ only by whatever fills
-        // the placeholder.
-        gimmick.modelFormat = "Obstacle2_{0}";
-        gimmick.gimmickType = GimmickType.OBSTACLE;
-        gimmick.score = 200;
-        list.Add( gimmick );
-
-        gimmick = new MGimmick();
-        gimmick.gimmickId=3;
-        gimmick.name = "耐久3";
-        gimmick.durability=3;
-        gimmick.modelFormat = "Obstacle2_{0}";
-        gimmick.gimmickType = GimmickType.OBSTACLE;
-        gimmick.score = INVALID_BLOCK_SCORE;
-        list.Add( gimmick );
-
-        gimmick = new MGimmick();
-        gimmick.gimmickId=4;
-        gimmick.name = "耐久4";
-        gimmick.durability=4;
-        gimmick.modelFormat = "Obstacle2_{0}";
-        gimmick.gimmickType = GimmickType.OBSTACLE;
-        gimmick.score = 400;
-        list.Add( gimmick );
-
-        gimmick = new MGimmick();
-        gimmick.gimmickId=5;
-        gimmick.name = "耐久5";
-        gimmick.durability=5;
-        gimmick.modelFormat = "Obstacle2_{0}";
-        gimmick.gimmickType = GimmickType.OBSTACLE;
-        gimmick.score = 500;
-        list.Add( gimmick );
+        // Durability rows 1 to 5 get their score from their durability. IDs 2 to 5 share the
+        // Obstacle2_{0} format, so their models differ only by whatever fills the placeholder.
+        list.Add( CreateObstacle( 1, "耐久1", 1, "Obstacle1_{0}" ) );
+        list.Add( CreateObstacle( 2, "耐久2", 2, "Obstacle2_{0}" ) );
+        list.Add( CreateObstacle( 3, "耐久3", 3, "Obstacle2_{0}" ) );
+        list.Add( CreateObstacle( 4, "耐久4", 4, "Obstacle2_{0}" ) );
+        list.Add( CreateObstacle( 5, "耐久5", 5, "Obstacle2_{0}" ) );
 
         gimmick = new MGimmick();
         gimmick.gimmickId=GIMMICK_ID_ROSE;
@@ -216,7 +185,7 @@
         // The floating mine is the block variant with durability 1, while the lava row above is
         // the floor variant, with no durability set and a score of 1000.
         gimmick.durability = 1;
-        gimmick.score = INVALID_BLOCK_SCORE;
+        gimmick.score = FLOAT_MINE_SCORE;
         list.Add( gimmick );
 
 
@@ -415,4 +384,18 @@
         return list;
     }
 
+    /// <summary>
+    /// Builds an obstacle row that scores OBSTACLE_SCORE_PER_DURABILITY per point of durability.
+    /// </summary>
+    private static MGimmick CreateObstacle( int gimmickId, string name, int durability, string modelFormat ){
+        MGimmick gimmick = new MGimmick();
+        gimmick.gimmickId = gimmickId;
+        gimmick.name = name;
+        gimmick.durability = durability;
+        gimmick.modelFormat = modelFormat;
+        gimmick.gimmickType = GimmickType.OBSTACLE;
+        gimmick.score = durability * OBSTACLE_SCORE_PER_DURABILITY;
+        return gimmick;
+    }
+
 }
